The two-second lockout on the Restore Defaults item keeps a processor core fully busy for as long as it lasts, because it waits by checking a clock without pause. That clock is also shared by all instances of the view model, so disposing one of them can leave another's restore item disabled indefinitely. The lockout should cost nothing while it waits and concern only its own instance. A repeated trigger must still extend it, and clicks during it must still be ignored. Re-enabling slightly late while the UI thread is busy is acceptable.

The lockout today is a `BackgroundWorker` whose `DoWork` handler, `DPISettingTime`, is a `do`/`while` loop with an empty body. It reads `stopwatch.ElapsedMilliseconds` over and over until it reaches `blockTimeMs`, which is 2000, or until cancellation is pending. Nothing in the loop sleeps or yields, so one thread pool thread runs flat out for two seconds every time the restore item is locked. All that work serves to flip one boolean at the end, which is a poor trade on a machine where the user is probably gaming.

The second problem is the clock itself. `stopwatch` is static, while `blockTimer` and the restore item belong to an instance. Every instance therefore starts, resets and stops the same clock, yet each has its own loop waiting on it. The loop has no way to tell a clock that is counting from one that somebody else has halted, because it looks only at the elapsed value.

`Dispose` shows how that goes wrong. It stops the stopwatch whenever it is running, before it asks whether this instance has a busy worker at all. Suppose one instance starts a lockout at 0 ms and a different, idle instance is disposed at 700 ms. The elapsed value freezes at about 700, the first instance's condition `700 < 2000` stays true, and its own cancellation is never requested. Its loop spins on and its restore item stays disabled until something restarts the clock.

The end of a lockout has a similar weakness. `DPISettingTime` calls `stopwatch.Reset()`, which puts the elapsed time back to zero and stops it. If two instances are counting together and the second worker happens not to be scheduled between the moment the limit is reached and that reset, it next reads 0 and waits forever. That window is narrow, but the outcome is the same stuck item and the same burning core.

Even a single instance has a gap. `IsBusy` stays true for a short while after the handler has returned, until the worker's completion is processed. If `RestartDPITimer` runs in that interval, it disables the item and restarts the stopwatch, but it skips `RunWorkerAsync` because the worker still counts as busy. No loop is left to enable the item again, so it stays disabled until a later trigger comes along.

What the code really needs is one delayed callback that can be pushed back. `DispatcherTimer` is exactly that, and `System.Windows.Threading` is already imported. I keep the name `blockTimer` and the 2000 ms constant, make the timer a per-instance field, and let its tick end the lockout. While it waits, no thread does anything on its behalf, and the tick arrives on the dispatcher where the timer was created.

The smallest remedy would be a `Thread.Sleep` inside the loop. That would cure the processor load, but it would leave the shared clock, the frozen wait after a foreign `Dispose` and the `IsBusy` gap as they are. Making the stopwatch an instance field as well would fix the sharing, but still leave a worker thread, a clock and a cancellation flag to keep in step. One timer replaces all three, and its `IsEnabled` is the only state left to ask about.

I also consider keeping a shared deadline, since the comment on the stopwatch says that a lockout already counting keeps its clock when a new instance is constructed. In practice the constructor never disables its own item on account of that clock, and it starts no worker for it. The sharing therefore gives a new instance no lockout, and dropping it takes nothing away from the user. Carrying a lockout over to a new instance would be a new behaviour, and I leave that alone.

Extending a lockout needs a little care, because `Start` on a timer that is already enabled does nothing. `RestartDPITimer` therefore calls `Stop` and then `Start`, which begins a full interval again. With triggers at 0 ms and 1500 ms, the present loop sees the restarted stopwatch and releases the item at about 3500 ms. The new timer drops the first interval at 1500 ms and ticks at about 3500 ms, so the result for one instance is unchanged.

`Stop` also discards a tick that is due but has not been delivered yet. That matters when a trigger arrives just as the old interval runs out: the stale tick cannot cut the new lockout short. This closes the gap that `IsBusy` leaves open today, because the timer has no in-between state in which it looks busy but will never call back.

Ending a lockout goes into one small method, `EndLockout`, which stops the timer and enables the item. A `DispatcherTimer` repeats by default, so the stop is necessary and not just tidy. `Dispose` uses the same method when the timer is enabled, which keeps the current outcome where a cancelled lockout leaves the item enabled. In the 700 ms example, disposing the idle instance now touches nothing, and the other one is released at about 2000 ms.

The click handler keeps its order: the analytics call comes first, then the check, which now reads `blockTimer.IsEnabled`, and only then a new lockout. Timing under load differs slightly. The default timer priority is below input, so if the queued reset holds the dispatcher past two seconds, clicks made meanwhile are handled before the tick and are still ignored. Today the worker could lift the lockout on its own thread during that time, and such a click would probably start a second reset. The later release seems the better behaviour to me.

The timer binds to the dispatcher of the thread that runs the constructor. The view model is probably created on the UI thread, and its triggers probably arrive there too, but the creation site still has to be checked, because a timer bound to a thread that pumps no messages would never tick. `BackgroundWorker` and `Stopwatch` drop out, so their two namespace imports can go, and the comments that speak of a worker or a shared stopwatch have to describe the timer instead.

A test should run on a thread with a pumping dispatcher and pin down four things. The item is disabled straight after a trigger and enabled a little after 2000 ms. A second trigger at 1500 ms keeps it disabled at 3000 ms and releases it around 3500 ms. Disposing one instance leaves another's lockout to finish on time. Disposing an instance in the middle of its own lockout enables its item at once, and no tick follows.

@@ -4,8 +4,8 @@
  * the model refreshes, BindingModelValues copies its values in while a static flag stops the
  * setters from writing back. Mouse attachment is checked at construction and on every
  * device-change message; when found, MouseAttachedHandler triggers a reload. An F24 key press or a
- * Restore Defaults click starts a 2000 ms lockout: a background worker keeps the restore item
- * disabled until a static stopwatch shared by all instances passes that time.
+ * Restore Defaults click starts a 2000 ms lockout: a dispatcher timer owned by each instance keeps
+ * that instance's restore item disabled until the time has passed.
  */
 using IXVEVO.Omen.AccessoryMouseSettingModule.Enums;
 using IXVEVO.Omen.AccessoryMouseSettingModule.Models;
@@ -25,8 +25,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
-using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -50,16 +48,11 @@
         private readonly Models.IAccessoryMouseSettingControlModel _accessoryMouseSettingControlModel;
         private IMenuItem _moduleHeader;
         /// <summary>
-        /// Runs DPISettingTime, which holds the restore item disabled until the stopwatch reaches
-        /// blockTimeMs.
-        /// </summary>
-        private BackgroundWorker blockTimer;
+        /// Enabled exactly while this instance's restore item is locked out; its tick, blockTimeMs
+        /// after the latest start, ends the lockout.
+        /// </summary>
+        private readonly DispatcherTimer blockTimer;
         private const int blockTimeMs = 2000;
-        /// <summary>
-        /// Shared across instances; a constructor replaces it only while it is not running, so a
-        /// lockout already counting keeps its clock.
-        /// </summary>
-        private static Stopwatch stopwatch = new Stopwatch();
         private static object lockobj = new object();
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
@@ -75,11 +68,9 @@
             _analyticsService = analyticsService;
             RestoreDefaultsMenuItem = GetRestoreDefaultsItem();
             InfoPopup = GetDefaultInfoPopup();
-            blockTimer = new BackgroundWorker();
-            blockTimer.WorkerSupportsCancellation = true;
-            blockTimer.DoWork += DPISettingTime;
-            if (!stopwatch.IsRunning)
-                stopwatch = new Stopwatch();
+            // Bound to the dispatcher of the constructing thread, so the tick arrives there.
+            blockTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(blockTimeMs) };
+            blockTimer.Tick += BlockTimerTick;
             // Subscribed before DetectAttached runs, so the callback DetectAttached queues, which
             // invokes this handler, reaches SetMouseDatas.
             MouseAttachedHandler += SetMouseDatas;
@@ -100,36 +91,33 @@
 
 
         /// <summary>
-        /// Restarts the stopwatch from zero and starts the worker only if it is idle; a worker
-        /// already looping reads the restarted stopwatch, so each call extends the lockout.
+        /// Disables the restore item and counts the full blockTimeMs from now, so each call during
+        /// a lockout extends it.
         /// Example: a call at 0 ms and another at 1500 ms re-enable the item at 3500 ms.
         /// </summary>
         private void RestartDPITimer()
         {
             RestoreDefaultsMenuItem.MenuEnabled = false;
 
-            stopwatch.Restart();
-
-            if (!blockTimer.IsBusy)
-            {
-                blockTimer.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker's thread and exits when 2000 ms have elapsed or cancellation is
-        /// requested, then re-enables the restore item and resets the stopwatch, which stops it so
-        /// the next constructor replaces it.
-        /// </summary>
-        private void DPISettingTime(object sender, DoWorkEventArgs e)
-        {
-            // The empty body polls the stopwatch continuously with no pause between checks.
-            do
-            {
-            } while (stopwatch.ElapsedMilliseconds < blockTimeMs && !blockTimer.CancellationPending);
-
+            // Start does nothing on an enabled timer, so it is stopped first; stopping also drops
+            // a tick that is due but not yet delivered, which would end the new lockout early.
+            blockTimer.Stop();
+            blockTimer.Start();
+        }
+
+        private void BlockTimerTick(object sender, EventArgs e)
+        {
+            EndLockout();
+        }
+
+        /// <summary>
+        /// The timer would tick again every blockTimeMs, so it is stopped here before the restore
+        /// item is re-enabled.
+        /// </summary>
+        private void EndLockout()
+        {
+            blockTimer.Stop();
             RestoreDefaultsMenuItem.MenuEnabled = true;
-            stopwatch.Reset();
         }
 
         /// <summary>
@@ -333,7 +321,7 @@
         private IMenuItem _restoreDefaultsItem;
 
         /// <summary>
-        /// The constructor assigns it once; RestartDPITimer and the worker then only toggle its
+        /// The constructor assigns it once; RestartDPITimer and EndLockout then only toggle its
         /// MenuEnabled.
         /// </summary>
         public IMenuItem RestoreDefaultsMenuItem
@@ -366,14 +354,14 @@
 
 
         /// <summary>
-        /// The analytics event is sent on every click, even during a lockout; while the worker is
-        /// busy the click then does nothing more. Otherwise it starts a new lockout and queues the
-        /// reset, rebinding only if RestoreToDefault returns true.
+        /// The analytics event is sent on every click, even during a lockout; while the timer is
+        /// enabled the click then does nothing more. Otherwise it starts a new lockout and queues
+        /// the reset, rebinding only if RestoreToDefault returns true.
         /// </summary>
         private void RestoreDefaultMenuClick(string obj)
         {
             HPA_RestoreDefault();
-            if (blockTimer.IsBusy)
+            if (blockTimer.IsEnabled)
                 return;
             RestartDPITimer();
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
@@ -598,18 +586,14 @@
         #endregion
 
         /// <summary>
-        /// Cancellation is cooperative: the worker's loop sees CancellationPending and exits, and
-        /// DPISettingTime still re-enables the restore item and resets the stopwatch. An idle
-        /// worker is left undisposed.
+        /// Ends a lockout that is still counting, which leaves the restore item enabled and the
+        /// timer stopped. Lockouts of other instances run on their own timers and are not affected.
         /// </summary>
         public void Dispose()
         {
-            if (stopwatch.IsRunning)
-                stopwatch.Stop();
-            if (blockTimer.IsBusy)
-            {
-                blockTimer.CancelAsync();
-                blockTimer.Dispose();
+            if (blockTimer.IsEnabled)
+            {
+                EndLockout();
             }
         }
 
